Each prop entry tells the UI separately whether it is locked, owned, equipped and affordable, but nothing says which single action the entry offers. Every layout has to combine those values itself and wire its own button to the right tap handler, so two layouts can disagree about the same prop. We want the entry to publish bindable values for which of buy, equip or unwield to show, plus whether a buy would fall short of resources, always in step with its state. One main tap should run that action. A locked, unequipped entry offers nothing and keeps its unlock mark. Existing values and tap handlers stay as they are.

The entry holds IsLock, IsOwn, IsEquiped and MoneyEnough as four independent bindings. Each setter pushes its own value into its own property and stops there. Nothing relates the four, although together they decide the one thing a player wants from a row: what happens if I press it. That answer has to be worked out wherever the row is drawn.

The cause is simply that the model stops at raw facts. The tap handlers are separate too, so a layout must both choose a button and choose the handler behind it. If the two choices follow slightly different rules, the row can show one action and run another. The model already has every input, so it is the natural place for the rule.

I want one property, MainAction, that turns the current values into Locked, Buy, Equip or Unwield, and to have everything else derive from it. The visible flags come from it and the new tap handler switches on it, so what is shown and what runs cannot follow different rules.

The order of the tests matters. IsEquiped comes first, because OnTapUnwield already depends on IsEquiped alone: its body opens with that check and does not consult the lock. If the lock came first, an entry that is both equipped and locked could not be taken off through the main button, even though the dedicated handler would allow it. After that comes IsLock, then IsOwn, and whatever is left is Buy.

For the UI I prefer three bool bindings, ShowBuy, ShowEquip and ShowUnwield, over binding the enum itself. The properties around them are bool bindings with a wrapper, and a layout probably switches a button on or off from a bool more easily than from an enum value. Keeping the field naming of the neighbouring properties also matters, since the binding code probably finds properties by that pattern, and that is worth checking in a layout before relying on it.

The fourth flag, ShowLackRes, is true when the action is Buy and MoneyEnough is false. It matches what OnTapBuy does in that case, where no purchase page opens and only a warning appears. A layout can then colour the price before the tap. It stays false for an owned or locked entry, because a shortage says nothing useful when no purchase is on offer.

Recomputing inside the four setters is what keeps the flags in step. The alternative is a public refresh method that the page calls after filling an entry, but then one forgotten call leaves a stale button. The cost of my choice is a few extra property writes while an entry is being filled, which is small for a list of props. The flags may pass through intermediate combinations during the fill, but they are right after the last setter, and that is normally all within one frame.

A fresh entry needs care. With no setter run, all the new flags would sit at false, while the inputs, also false, mean Buy. A page that skips writing false values would get a row without any button. So the constructor works the flags out once. It is public and takes no arguments, so code that creates entries today keeps compiling, including object initialisers. The binding fields have initialisers, which run before the constructor body, so the refresh finds them ready.

Take an entry with IsLock false, IsOwn true, IsEquiped false and MoneyEnough false. Today those four values are stored and the layout must conclude for itself that this is an equip row. With the derivation in place, MainAction is Equip, ShowEquip is true, ShowBuy and ShowUnwield are false, and ShowLackRes is false despite the shortage. The main tap goes to OnTapEquip, which ends by setting AnimEnable to true as it does now.

Now take an entry with all four values false. Today, again, only the raw values exist. With the derivation, MainAction is Buy, ShowBuy is true and ShowLackRes is true, and the main tap goes through OnTapBuy to the warning. If MoneyEnough then becomes true, its setter recomputes, ShowLackRes turns false and ShowBuy stays true, and the same tap opens the purchase page. Setting IsLock to true after that turns ShowBuy off and leaves all four flags false.

The main tap delegates to the existing handlers instead of repeating their bodies, so popups, warnings and mark handling stay in one place. A locked, unequipped entry runs none of them and so keeps its unlock mark. Clearing a mark for something the player cannot use yet would be wrong. The header comment says that each handler clears the mark, so it has to mention this exception.

There is a limit I accept on purpose. The main action follows the bound IsEquiped, not the prop profile. If a tap changes the profile before the page writes IsEquiped again, the row keeps its old action until that write arrives. The page that holds the collection of these entries probably refreshes them after an equip, but that still has to be checked. Writing IsEquiped from the main tap would not be enough anyway, because equipping one prop may well displace another entry.

I leave the dedicated handlers callable as they are. A prop that is already owned may still be bought again, for instance, so a layout can keep a separate buy button beside the main one. The new flags describe only the main action and make no claim about what else is allowed. The setters of the new flags are private, so a page cannot overwrite the derived result. Lua bridging code also handles collections of this type, and since the existing members keep their names and types, it has nothing to adapt to.

A test should walk all eight combinations of IsLock, IsOwn and IsEquiped and pin that at most one of the three action flags is true, with equipped and locked together giving Unwield. It should toggle MoneyEnough on a Buy entry and on an Equip entry, and see ShowLackRes move only for the first. A newly created entry should show Buy straight away. Finally, a main tap on an entry that is locked and not equipped should leave IsNeedMark as it was.

@@ -3,7 +3,9 @@
  * the UI reads, while the plain id and cost fields identify the prop and its price for the tap
  * handlers. The tap handlers open the buy popup or warn about missing resources, or equip or
  * unwield through the prop profile. Each handler then calls NeedMark to clear the entry's unlock
- * mark, and setting AnimEnable to true also plays a UI sound.
+ * mark, and setting AnimEnable to true also plays a UI sound. The Show flags are derived from the
+ * lock, own, equip and money values, and OnTapMain runs the handler that matches them. For a
+ * locked entry that is not equipped, OnTapMain runs no handler and the mark stays.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +20,26 @@
     public Cost cost;
 
     /// <summary>
+    /// The main action of an entry, exactly one at a time. Locked means that the entry offers
+    /// nothing.
+    /// </summary>
+    public enum PropAction
+    {
+        Locked,
+        Buy,
+        Equip,
+        Unwield
+    }
+
+    /// <summary>
+    /// Works out the Show flags once, so that an entry is right even before any setter has run.
+    /// </summary>
+    public PropModel()
+    {
+        RefreshMainAction();
+    }
+
+    /// <summary>
     /// Each binding field is readonly, so the binding object stays fixed for the model's lifetime
     /// and only its value changes through the wrapper below.
     /// </summary>
@@ -37,6 +59,7 @@
         {
 
             ((UIBinding.Property<bool>)this._privateIsLockProperty).SetValue(value);
+            RefreshMainAction();
 
         }
 
@@ -226,6 +249,7 @@
         {
 
             ((UIBinding.Property<bool>)this._privateIsEquipedProperty).SetValue(value);
+            RefreshMainAction();
 
         }
 
@@ -247,6 +271,7 @@
         {
 
             ((UIBinding.Property<bool>)this._privateIsOwnProperty).SetValue(value);
+            RefreshMainAction();
 
         }
 
@@ -380,7 +405,98 @@
         set
         {
             ((UIBinding.Property<bool>)this._privateMoneyEnoughProperty).SetValue(value);
-        }
+            RefreshMainAction();
+        }
+    }
+
+    /// <summary>
+    /// The Show flags are written only by RefreshMainAction. At most one of ShowBuy, ShowEquip
+    /// and ShowUnwield is true once a refresh has finished.
+    /// </summary>
+    private readonly UIBinding.BoolProperty _privateShowBuyProperty = new UIBinding.BoolProperty();
+
+    public bool ShowBuy
+    {
+        get
+        {
+            return ((UIBinding.Property<bool>)this._privateShowBuyProperty).GetValue();
+        }
+        private set
+        {
+            ((UIBinding.Property<bool>)this._privateShowBuyProperty).SetValue(value);
+        }
+    }
+
+    private readonly UIBinding.BoolProperty _privateShowEquipProperty = new UIBinding.BoolProperty();
+
+    public bool ShowEquip
+    {
+        get
+        {
+            return ((UIBinding.Property<bool>)this._privateShowEquipProperty).GetValue();
+        }
+        private set
+        {
+            ((UIBinding.Property<bool>)this._privateShowEquipProperty).SetValue(value);
+        }
+    }
+
+    private readonly UIBinding.BoolProperty _privateShowUnwieldProperty = new UIBinding.BoolProperty();
+
+    public bool ShowUnwield
+    {
+        get
+        {
+            return ((UIBinding.Property<bool>)this._privateShowUnwieldProperty).GetValue();
+        }
+        private set
+        {
+            ((UIBinding.Property<bool>)this._privateShowUnwieldProperty).SetValue(value);
+        }
+    }
+
+    private readonly UIBinding.BoolProperty _privateShowLackResProperty = new UIBinding.BoolProperty();
+
+    public bool ShowLackRes
+    {
+        get
+        {
+            return ((UIBinding.Property<bool>)this._privateShowLackResProperty).GetValue();
+        }
+        private set
+        {
+            ((UIBinding.Property<bool>)this._privateShowLackResProperty).SetValue(value);
+        }
+    }
+
+    /// <summary>
+    /// IsEquiped is tested before IsLock because OnTapUnwield depends on IsEquiped alone, so an
+    /// equipped prop can always be taken off.
+    /// </summary>
+    public PropAction MainAction
+    {
+        get
+        {
+            if (IsEquiped)
+            {
+                return PropAction.Unwield;
+            }
+            if (IsLock)
+            {
+                return PropAction.Locked;
+            }
+            return IsOwn ? PropAction.Equip : PropAction.Buy;
+        }
+    }
+
+    private void RefreshMainAction()
+    {
+        PropAction action = MainAction;
+        ShowBuy = action == PropAction.Buy;
+        ShowEquip = action == PropAction.Equip;
+        ShowUnwield = action == PropAction.Unwield;
+        // A shortage only matters while buying is the action on offer.
+        ShowLackRes = action == PropAction.Buy && !MoneyEnough;
     }
 
     public void OnTapBuy()
@@ -407,6 +523,26 @@
 
         //激活动画
         AnimEnable = true;
+    }
+
+    /// <summary>
+    /// Runs the handler for the action that the Show flags present. A Locked entry matches no
+    /// case, so nothing happens and its unlock mark is kept.
+    /// </summary>
+    public void OnTapMain()
+    {
+        switch (MainAction)
+        {
+            case PropAction.Buy:
+                OnTapBuy();
+                break;
+            case PropAction.Equip:
+                OnTapEquip();
+                break;
+            case PropAction.Unwield:
+                OnTapUnwield();
+                break;
+        }
     }
 
     public void OnTapUnwield()
